Notifications fire at exactly the scheduled offset counted from launch or resume. If someone opens the game at 23:00, the "one day later" reminder goes off at 23:00 the next night, and later ones can land in the small hours too. That is an easy way to get players to turn notifications off altogether. I would like an optional quiet-hours window, set from the inspector or from code at runtime. A notification that would fire inside the window should be held until the window ends. With the option off, which is the default, scheduling stays exactly as it is.

Today each NotificationData entry becomes a single delay in seconds. Reschedule adds the week, day, hour, minute and second offsets into totalTime and passes that to ScheduleLocalNotification. That delay is measured from the moment the batch is rebuilt. The rebuild happens when the id-loaded event arrives, both after Start and after every resume from pause. So when a notification fires depends entirely on the hour the player happened to be in the game. Nothing stops a reminder from going off at 3 a.m.

The program configures the manager with day offsets of 1 and 3 and week offsets of 1 and 2. Every one of those is a whole number of days. Each reminder therefore repeats the wall-clock time of the last session. A player who plays late in the evening gets all four reminders late in the evening, or after midnight if the session ran past it. That is the gap I want to close.

I want to adjust the delay rather than the data. The offsets in notifData describe "how long after the session", and I don't want to change what they mean. The adjustment belongs right after totalTime is computed and before it reaches ScheduleLocalNotification. One small step there covers every entry the same way. The example comment above the computation stays true, because it only describes the raw sum.

The option needs three public fields: an on/off flag, a start hour and an end hour. They stay off by default so current setups get exactly today's delays. The program builds the component in code and never touches these fields, so its four entries keep the delays of 86400, 259200, 604800 and 1209600 seconds they get now. I default the window to 22 through 8, a sensible night, and add Range attributes so the inspector offers 0 to 23. A designer can still set the fields from code to anything, so the adjustment clamps both hours to 0–23 itself instead of relying on the attribute.

The check itself takes the current local time plus the delay and looks at the hour it would fire. If that hour is inside the window, the delay grows to reach the window's end. The window is a half-open range from the start hour up to, but not including, the end hour. It must be allowed to wrap past midnight, which is the normal case. When start is below end, say 1 to 6, an hour is quiet when it is at least start and below end. Otherwise it is quiet when it is at least start or below end. If start equals end, I treat the window as empty and return the delay untouched. The alternative reading, "quiet all day", would push notifications forward forever.

Finding the end of the window takes one rule. I take the fire time's date at the end hour, and if that is not after the fire time, I move it a day later. For a wrapping window, a fire time of 23:30 gives 08:00 that same date, which is earlier, so it becomes 08:00 the next morning. A fire time of 03:00 gives 08:00 the same day, which is already later. For a non-wrapping window like 1 to 6, a quiet fire time is always before 06:00 that day, so the extra day never applies. The difference between the two times is added to the delay.

DateTime.Now carries fractions of a second. Truncating a difference of, say, 17999.6 seconds would schedule the notification a fraction before 08:00, just inside the window. So I round the difference up. The result stays comfortably inside int range, since the shift is at most a day.

Here is a worked example with quiet hours turned on at 22 to 8. Take a session that rebuilds the batch at 23:00. The day = 1 entry today gets 86400 seconds and fires at 23:00 the next night. Under the new lines, that fire time has hour 23, which is quiet. The end of the window is 08:00 the day after, nine hours later, so the delay becomes 86400 + 32400 = 118800. Now take a rebuild at 14:00. The same entry lands at 14:00, which is outside the window, and the delay stays 86400. With the flag off, both cases give 86400 exactly as now.

There should also be a way to change the window at runtime, for example from a settings screen. That is a public method taking the flag and both hours. It clamps the hours, stores them, and asks for the id again the same way the resume path does. The existing handler then cancels everything and rebuilds with the new window, so the change applies right away rather than at the next resume. If it is called before Start has subscribed, the request probably goes unanswered. That does no harm, because Start subscribes and requests again anyway.

I reference System.DateTime and System.Math by full name instead of adding a using for System. The file already calls Random.Range, meaning UnityEngine's Random. Importing System would make that name ambiguous with System.Random and break the build.

There are some edge cases I accept rather than solve. Several entries that fall into the same night are all moved to the same end-of-window moment. With whole-day offsets and one session per day that is unlikely, but two reminders could arrive together. The fire time uses local time, so a daylight-saving change between now and the fire time can put the shifted notification an hour off the intended end. The window is also evaluated against the device's clock at scheduling time. A player who travels across time zones before the notification fires will see it at the shifted local hour. None of these is worse than today's behaviour. The header comment needs one more sentence, because it currently says each notification is delayed by its offsets and nothing else.

A test should cover a few things. With the flag off, or with equal start and end hours, the delay must come back unchanged. For a wrapping window, fire times at the start hour and just before midnight must move to the next morning. A fire time just after midnight must move to the same morning, and the end hour itself must count as outside the window. For a non-wrapping window, a fire time in the middle must move to the end hour the same day, and fire times on either side must stay put. The shifted delay should never leave the fire time before the end hour, even with fractional seconds in the current time.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton that schedules Android local notifications, one per NotificationData
  * entry. Each one is delayed by its entry's week, day, hour, minute and second offsets and carries
- * a message from messageList. ScheduleNotification subscribes to the notification manager's
+ * a message from messageList. When quiet hours are on, a notification that would fire inside the
+ * quiet window is held until the window ends. ScheduleNotification subscribes to the notification manager's
  * id-loaded event and then requests the id. The handler cancels every pending local notification
  * and schedules the whole batch again. Resuming the app requests the id again, so when the event
  * follows, the batch is rebuilt counting from that moment.
@@ -45,6 +46,13 @@
 
     public NotificationData[] notifData;
 
+    // Optional quiet window in local hours; it may wrap past midnight. Off by default.
+    public bool useQuietHours = false;
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+    [Range(0, 23)]
+    public int quietEndHour = 8;
+
 
     void Awake() {
         // Keeps the first instance across scene loads and destroys any later copy.
@@ -70,6 +78,18 @@
 
     }
 
+    /// <summary>
+    /// Turns quiet hours on or off and sets the window, then rebuilds the pending batch so the
+    /// new window applies right away. Hours are clamped to 0-23.
+    /// </summary>
+    public void SetQuietHours(bool enabled, int startHour, int endHour)
+    {
+        useQuietHours = enabled;
+        quietStartHour = Mathf.Clamp(startHour, 0, 23);
+        quietEndHour = Mathf.Clamp(endHour, 0, 23);
+        AndroidNotificationManager.instance.LocadAppLaunchNotificationId();
+    }
+
     private void Reschedule()
     {
         List<string> currentMessages = new List<string>();
@@ -89,6 +109,8 @@
             int minuteTime = data.minute * 60;
 
             int totalTime = weekTime + dayTime + hourTime + minuteTime + data.second;
+            // With quiet hours on, a delay that would land inside the window is pushed to its end.
+            totalTime = AdjustForQuietHours(totalTime);
 
             // The integer Random.Range excludes its upper bound, so any remaining message can be
             // picked.
@@ -106,6 +128,42 @@
                 pickedUpMessage = temp;
             }
         }
+    }
+
+    // Moves a delay that would fire inside the quiet window forward to the end of that window.
+    // Delays outside the window, or with quiet hours off, come back unchanged.
+    private int AdjustForQuietHours(int delay)
+    {
+        int startHour = Mathf.Clamp(quietStartHour, 0, 23);
+        int endHour = Mathf.Clamp(quietEndHour, 0, 23);
+        if (!useQuietHours || startHour == endHour)
+        {
+            return delay;
+        }
+
+        System.DateTime fireTime = System.DateTime.Now.AddSeconds(delay);
+        if (!IsQuietHour(fireTime.Hour, startHour, endHour))
+        {
+            return delay;
+        }
+
+        System.DateTime wakeTime = fireTime.Date.AddHours(endHour);
+        if (wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+        // Rounding up keeps the shifted time from landing a fraction of a second inside the window.
+        return delay + (int)System.Math.Ceiling((wakeTime - fireTime).TotalSeconds);
+    }
+
+    // The window runs from startHour up to, but not including, endHour and may wrap past midnight.
+    private bool IsQuietHour(int hour, int startHour, int endHour)
+    {
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+        return hour >= startHour || hour < endHour;
     }
 
     // Use this for initialization
